Filling one side of the marriage page does more work than it needs to. Finding a wedding ring's level reads every row of the ring level table on every call, even once the answer is settled. The portrait data, including a copy of the player's features, is also gathered when the view has no icon to put it on. Make the ring level lookup cheap however long the table is, and gather no portrait data at all when there is no icon. Every ring exp must give the same level as today, including with empty or out-of-order rows.

Two pieces of work here cost more than their results are worth. GetRingLevel goes through the whole of Config.weddingringlevels from first row to last, with no early exit. Both public Setup overloads build a HeroIconViewData before anyone asks whether playerIcon exists, and ShowIcon then returns at once if it does not. The marriage page clears both sides and fills each with its own ring exp, so the lookup probably runs twice per refresh. The method is also public and static, so anything that needs a ring level can call it.

First I need to be exact about what the loop returns, because the comment above it is slightly off. It says the level is the number of rows whose exp has been reached. The code sets level to i + 1 each time a row is reached, so the result is the place of the last reached row, counted from one. The two agree when exp rises through the table and no row is empty. Otherwise they can differ, and the code is what callers get today, so I keep the code's meaning and correct the comment.

The smallest improvement would be to walk from the end and return at the first reached row. That gives the same answer and needs no stored state. It only helps rings near the top of the table, though. A ring at a low level still passes almost every row, and a ring that has reached nothing passes all of them. Low rings are probably common, so I want a lookup whose cost does not depend on where the ring stands.

A plain binary search over exp would be short, but it quietly assumes that the rows are sorted and that none is empty. The present loop assumes neither, and it checks each row for null. I have no reason to think the table is badly ordered, but a speed change should not be the thing that makes the order matter. So I want a search that gives the loop's answer for any table.

What makes that possible is a different question for each place in the table: has the ring reached any row from here to the end? That is true up to the last reached row and false after it, whatever order the rows are in. It can be answered with one comparison if I know which row has the lowest exp from that place onward. One backward pass finds those rows, and lowestRows holds their indexes. The number of places where the answer is yes is exactly the level the loop returns.

I store row indexes and not exp values. The comparison then stays ringExp >= levels[row].exp, the same expression as now, with no conversion that could shift a boundary. A ring whose exp equals a row's exp still counts as having reached it. When only empty rows remain from some place to the end, the index is -1, and the search treats that place as not reached. An empty row in the middle simply takes the index of the lowest row after it.

Take a table with exp 0, 100, 300, 600 and 1000 and a ring with 350. Today the loop compares against all five rows and returns 3. With the search, the range starts as 0 to 5; the middle place 2 holds 300, which is reached, then place 4 with 1000 and place 3 with 600 are not, and the result is 3 after three comparisons. The gap is small at five rows, but the loop grows with the table while the search grows with its logarithm.

Now take a table out of order, with exp 0, 300, 200 and 600, and a ring with 250. The loop sets level to 1 at the first row, skips the second, sets it to 3 at the third and skips the last, so it returns 3, although only two rows are reached. The lowest rows from each place are 0, 2, 2 and 3. The search looks at place 2, finds row 2 with 200 reached, then finds 600 at place 3 not reached, and also returns 3. A search straight over exp would have had no such guarantee.

The index has to belong to the table it came from. I keep a reference to that table and rebuild when Config.weddingringlevels hands back a different object, so a reloaded table is picked up on the next call. This relies on the config being replaced whole and not having its rows rewritten in place, which is probably how it is loaded but still has to be checked. If the getter built a new array on each call, the index would be rebuilt each time and the saving would be lost. A null table still returns 0 before the index is touched.

For the portrait, the check for an icon belongs before the data is built. Each public Setup tests playerIcon first, and the host's data moves into a small method of its own, so its ten lines of filling run only when their result is used. With that in place the check in ShowIcon would only repeat the one its callers have made, so it goes. I do not want to share one HeroIconViewData between calls instead: the icon may well keep the object it is given, and refilling it later could alter something already on screen.

There is one small visible consequence. With no icon assigned, the host's features list is no longer read, so a missing list cannot fail there any more. With an icon, the same fields are copied in the same order and the features are still added, so the portrait receives what it receives today. Name, level and ring exp are still passed on to the labels in either case.

A test should compare the new lookup with a plain forward walk over several tables: rising exp, repeated exp, rows out of order, an empty row at the start, middle and end, a table of only empty rows, and one with no rows. For each it should try a ring below, exactly at and just above every exp. It should also swap the table between two calls and expect the second answer to follow the new one. For the portrait, calling each Setup with no icon assigned should still fill the labels.

@@ -22,6 +22,11 @@
         [SerializeField]
         UILabel labelRingLevel;
 
+        // For each place in the ring level table, the row with the lowest exp from there to the
+        // end (-1 when only empty rows are left), and the table this was worked out from.
+        static int[] lowestRows;
+        static object lowestRowsTable;
+
         /// <summary>
         /// A remote player, as the server sent its troop.
         /// </summary>
@@ -32,7 +37,8 @@
                 Clear();
                 return;
             }
-            ShowIcon(new HeroIconViewData(info));
+            if (playerIcon != null)
+                ShowIcon(new HeroIconViewData(info));
             Setup(info.PlayerName, info.Level, ringExp);
         }
 
@@ -46,6 +52,16 @@
                 Clear();
                 return;
             }
+            if (playerIcon != null)
+                ShowIcon(BuildHostIconData(info));
+            Setup(info.Name, info.Level, ringExp);
+        }
+
+        /// <summary>
+        /// The local user's portrait; only worth building when there is an icon to show it.
+        /// </summary>
+        static HeroIconViewData BuildHostIconData(PlayerInfo info)
+        {
             var viewData = new HeroIconViewData();
             viewData.isMain = true;
             viewData.heroId = info.HeroId;
@@ -56,8 +72,7 @@
             viewData.upStar = info.HeroUpStars;
             viewData.playerId = info.playerId;
             viewData.features.AddRange(info.features);
-            ShowIcon(viewData);
-            Setup(info.Name, info.Level, ringExp);
+            return viewData;
         }
 
         public void Clear()
@@ -71,8 +86,7 @@
 
         void ShowIcon(HeroIconViewData viewData)
         {
-            if (playerIcon == null)
-                return;
+            // The callers have checked that there is an icon.
             playerIcon.Params.HasVipFrame = true;
             playerIcon.Params.VipLevel = viewData.vipLevel;
             playerIcon.SetSpriteFilterFlag(SpriteType._MainCharacterView_);
@@ -87,21 +101,46 @@
         }
 
         /// <summary>
-        /// The ring's level is the number of rows of the ring level table whose exp the ring has
-        /// reached (0 when it has reached none).
+        /// The ring's level is the place, counted from 1, of the last row of the ring level table
+        /// whose exp the ring has reached (0 when it has reached none).
         /// </summary>
         public static int GetRingLevel(int ringExp)
         {
             var levels = Config.weddingringlevels;
-            int level = 0;
             if (levels == null)
-                return level;
-            for (int i = 0; i < levels.Length; ++i)
+                return 0;
+            if (!ReferenceEquals(levels, lowestRowsTable))
             {
-                if (levels[i] != null && ringExp >= levels[i].exp)
-                    level = i + 1;
+                lowestRows = FindLowestRows();
+                lowestRowsTable = levels;
             }
-            return level;
+            // Search for the first place from which on the ring has reached no row.
+            int low = 0;
+            int high = levels.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                int row = lowestRows[middle];
+                if (row >= 0 && ringExp >= levels[row].exp)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        static int[] FindLowestRows()
+        {
+            var levels = Config.weddingringlevels;
+            var rows = new int[levels.Length];
+            int lowest = -1;
+            for (int i = levels.Length - 1; i >= 0; --i)
+            {
+                if (levels[i] != null && (lowest < 0 || levels[i].exp < levels[lowest].exp))
+                    lowest = i;
+                rows[i] = lowest;
+            }
+            return rows;
         }
     }
 }
